The skill tab wires its use button the same way in three places. The use handler plus the beep is repeated in the unlock path and in the skill preview path. The enable flag, the interactable flag and the label token are repeated in both lock and unlock. A future change to one copy, such as the beep or the order of the handlers, can easily miss another. One definition of each is wanted, with behaviour unchanged.

Today `UnlockUseButtons` and `OnSkillClick` each clear the use button's onClick and then add two listeners: a lambda calling `OnSkillUse` and `AudioManager.PlayAudioBeep`. The only difference is which index the lambda passes. Unlock reads `_currentSkill` when the button is clicked. The preview captures the clicked `index`. Separately, `LockUseButtons` and `UnlockUseButtons` are mirror images. They set `interactable` and `enabled` to the same flag, fetch the `SmartLabel` children and localize the first one with `LockToken` or `UseToken`. The three callers, the mech, pilot and suit detail screens, call both lock and unlock. These paths are live, and any drift between the copies would show up on all three screens.

I want two private helpers. The first sets the button's usable state and relabels it with a given token. The second binds the button: it clears onClick, adds the use action and then the beep. The bind helper takes an `Action` rather than an index. A plain index would force one of the two binding styles. Unlock must keep reading `_currentSkill` lazily so that it re-applies the in-use skill, not a previewed one. The preview must keep the captured `index`. Passing `() => this.OnSkillUse(this._currentSkill)` from unlock and `() => this.OnSkillUse(index)` from the preview keeps both meanings intact. `System` is already imported for `Action`. Wrapping it as `() => onUse()` turns it into the listener type `AddListener` expects, so no new import is needed. The comment saying that clearing first keeps one handler and one beep moves onto the bind helper. The comment about reading `_currentSkill` at click time stays at the unlock call.

The order of the steps must not change. Lock still sets the state and label first and then removes all listeners. Unlock still sets the state and label first and then clears and rebinds. Inside the bind helper, the use listener stays ahead of the beep. I keep the existing `labels != null` test and the `labels[0]` access exactly as they are. Tightening that guard is a different concern, and it would change what happens when the button has no label.

Take skill 0 in use and a click on skill 2. Before and after the change, the button becomes interactable and onClick holds exactly the `OnSkillUse(2)` handler followed by the beep. A click on skill 0 shows skill 0 in the details panel and sets `interactable` to false, leaving the listeners alone, as before. After `LockUseButtons`, the button has `interactable` and `enabled` false, the label is localized with "detail.tab.skills.locked", and no listeners remain. After `UnlockUseButtons`, both flags are true, the label uses "detail.tab.skills.use", and a click calls `OnSkillUse(_currentSkill)` and then beeps.

A test should pin these points down. Calling `UnlockUseButtons` twice and then invoking onClick must run the use handler once and the beep once. After `OnSkillClick(2)`, invoking onClick must select skill 2. After unlocking, a preview of another skill followed by a re-unlock must make the click apply the in-use skill again. After `LockUseButtons`, invoking onClick must do nothing.

@@ -161,37 +161,41 @@
 
 	public void LockUseButtons()
 	{
-		this.UseSkillButton.interactable = false;
-		this.UseSkillButton.enabled = false;
-
-		var labels = this.UseSkillButton.GetComponentsInChildren<SmartLabel>(true);
-
-		if (labels != null) {
-			labels[0].LocalizeLabel(LockToken);
-		}
-
+		this.SetUseButtonState(false, LockToken);
 		this.UseSkillButton.onClick.RemoveAllListeners();
 	}
 
 	public void UnlockUseButtons()
 	{
-		this.UseSkillButton.interactable = true;
-		this.UseSkillButton.enabled = true;
-
-		var labels = this.UseSkillButton.GetComponentsInChildren<SmartLabel>(true);
-
-		if (labels != null) {
-			labels[0].LocalizeLabel(UseToken);
-		}
-
-		// Clearing first keeps one use handler and one beep however often the tab is unlocked.
-		this.UseSkillButton.onClick.RemoveAllListeners();
+		this.SetUseButtonState(true, UseToken);
 		// Reads _currentSkill at click time, so it re-applies the in-use skill rather than a
 		// previewed one.
-		this.UseSkillButton.onClick.AddListener(() => {
-			this.OnSkillUse(this._currentSkill);
-		});
-
+		this.BindUseButton(() => this.OnSkillUse(this._currentSkill));
+	}
+
+	/// <summary>
+	/// Turns the use button on or off and relabels it with the given token.
+	/// </summary>
+	private void SetUseButtonState(bool usable, string token)
+	{
+		this.UseSkillButton.interactable = usable;
+		this.UseSkillButton.enabled = usable;
+
+		var labels = this.UseSkillButton.GetComponentsInChildren<SmartLabel>(true);
+
+		if (labels != null) {
+			labels[0].LocalizeLabel(token);
+		}
+	}
+
+	/// <summary>
+	/// Makes the use button run onUse and then beep. Clearing first keeps one use handler and one
+	/// beep however often the button is bound.
+	/// </summary>
+	private void BindUseButton(Action onUse)
+	{
+		this.UseSkillButton.onClick.RemoveAllListeners();
+		this.UseSkillButton.onClick.AddListener(() => onUse());
 		this.UseSkillButton.onClick.AddListener(AudioManager.PlayAudioBeep);
 	}
 
@@ -203,11 +207,7 @@
 		// index 2; clicking skill 0 disables it.
 		if (index != this._currentSkill) {
 			this.UseSkillButton.interactable = true;
-			this.UseSkillButton.onClick.RemoveAllListeners();
-			this.UseSkillButton.onClick.AddListener(() => {
-				this.OnSkillUse(index);
-			});
-			this.UseSkillButton.onClick.AddListener(AudioManager.PlayAudioBeep);
+			this.BindUseButton(() => this.OnSkillUse(index));
 		} else {
 			this.UseSkillButton.interactable = false;
 		}
